The launcher tests only check aiming upward and raising power from a standing start. Nothing checks that lowering the aim with the Down arrow works, or that aim and power stop at their limits: 0 to 90 degrees and power 0.5. If the launcher let either run past its limit, holding a key too long would aim backwards or fire too hard, and no test would notice. The readouts and sliders at those limits are also unchecked. The suite should pin down lowering the aim, both limits, the shot speed at full power and the readouts there.

Today the aiming test holds the Up arrow for ten frames of 0.1 s and expects the launcher's `transform.right` at 0.7071 on both axes, which is 45 degrees. The power test holds Q for three frames and expects `launchSpeed` of 0.3. Both stop well inside the range the launcher allows. Nothing drives a key past a limit, and nothing uses the Down arrow at all. A launcher that never clamps would pass every test in the file, and so would one whose Down arrow does nothing.

The weakness is in what the tests leave out, not in what they check. A player holds keys for as long as they like. What matters is what happens at 90 degrees, at 0 degrees and at full power. I want the suite to say that aim stays between level and straight up, and that power stays at 0.5 however long Q is held. I also want it to show that this cap reaches the shot itself and the readouts, not only the field.

I considered adding more assertions to the existing Up-arrow and Q tests, for example running them longer. That would change what those tests say: "45 degrees per second" and "Q raises power" would no longer read cleanly. Separate facts keep each failure pointing at one behaviour: lowering, the upper angle limit, the power limit and the readouts at the limits.

The angle checks repeat the cosine-and-sine pattern of the Up-arrow test. So I add a small helper next to `Find` and `Shots` that takes degrees and compares `Program.launcher.transform.right` against `System.Math.Cos` and `System.Math.Sin` to three places. I qualify `System.Math` in full so no new using line is needed and nothing can clash with UnityEngine names. The existing 45-degree test keeps its literal 0.7071 checks.

For lowering, I raise the aim for ten frames to 45 degrees, then hold Down for five frames. At 45 degrees per second that removes 22.5 degrees, so right should be (0.9239, 0.3827). Holding Down for ten more frames would take an unclamped aim to -22.5 degrees, which is (0.9239, -0.3827). A clamped launcher stays at (1, 0). The test expects the clamped value. Holding the same key across two `Frames` calls is fine here, because aiming follows the held key, not the key-down edge.

For the upper limit, 25 frames of Up would be 112.5 degrees without a clamp, giving right (-0.3827, 0.9239). With a clamp it is (0, 1). At exactly 90 degrees, `Math.Cos` returns a tiny non-zero value, and the transform may carry a tiny error of either sign. Both round to zero at three places, and negative zero equals zero as a double, so the check holds.

For power, eight frames of Q would reach 0.8 without a cap. The launcher's maximum is 0.5, so `launchSpeed` must read 0.5. I then fire with Space at angle 0. The shot is a Pebble, whose weight of 20 the firing test probably relies on when it expects 9.239 at 22.5 degrees. At power 0.5 the speed is 10, so the velocity must be (10, 0), not the 16 an uncapped power would give. This pins the cap down at the point where it matters to the player.

The readout test at the limits holds Up and Q together for 25 frames. The existing readout test shows how the texts scale: 9 degrees reads "Angle: 9.0°", and power 0.2 reads "Power: 20.0". So at the limits I expect "Angle: 90.0°" and "Power: 50.0", with both sliders at 1.0, since the angle slider covers 90 degrees and the power slider covers 0.5. I compare slider values against the double 1.0, as the existing test does with 0.1 and 0.4. That keeps the overload the same.

The header comment lists what the file checks, so it has to mention lowering the aim and the two limits. Otherwise it no longer describes the file. No existing assertion changes or loosens. Each new test calls `Program.Setup` first and runs at least one frame before touching `Program.launcher`, which the header requires. The assembly-level ban on parallel runs already covers the new facts, since they share the static scene.

If the launcher does not clamp today, these tests fail and show the gap. If it does, they lock the behaviour in so a later change to the key handling cannot lose it unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Drives scene "Main" from Program.Setup through Engine.RunFrame at 0.1 s a frame and checks
- * placement, aiming, power, kind choice, firing rate, readouts and the reload after a hit. Each
+ * placement, aiming up and down, power, the 0 to 90 degree and 0.5 power limits, kind choice,
+ * firing rate, readouts and the reload after a hit. Each
  * test calls Setup first; the scene builds on the first frame, so Program.launcher and placed
  * objects exist only after at least one Frames call. Find and Shots search Engine.objects, by name
  * and by Projectile component; Find uses SingleOrDefault, so it throws if two objects share a
@@ -30,6 +31,14 @@
 
     internal static GameObject Find(string name) => Engine.objects.SingleOrDefault(o => o.name == name);
     internal static GameObject[] Shots() => Engine.objects.Where(o => o.GetComponent<Projectile>() != null).ToArray();
+
+    // Checks that the launcher points the given number of degrees above the +x axis, to 3 places.
+    internal static void AssertAim(double degrees)
+    {
+        double radians = degrees * System.Math.PI / 180;
+        Assert.Equal(System.Math.Cos(radians), Program.launcher.transform.right.x, 3);
+        Assert.Equal(System.Math.Sin(radians), Program.launcher.transform.right.y, 3);
+    }
 
     // A flat shot passes under the wall and strikes what is moved onto its path.
     internal static GameObject Shoot(string into)
@@ -79,11 +88,46 @@
     }
 
     [Fact]
+    public void DownArrowLowersAimAndStopsLevel()
+    {
+        Program.Setup();
+        Frames(10, KeyCode.UpArrow);
+        // Five frames down take 22.5 of the 45 degrees away; ten more would pass below level.
+        Frames(5, KeyCode.DownArrow);
+        AssertAim(22.5);
+        Frames(10, KeyCode.DownArrow);
+        AssertAim(0);
+    }
+
+    [Fact]
+    public void AimStopsAt90Degrees()
+    {
+        Program.Setup();
+        // 25 frames would be 112.5 degrees, past straight up.
+        Frames(25, KeyCode.UpArrow);
+        AssertAim(90);
+    }
+
+    [Fact]
     public void QRaisesPower()
     {
         Program.Setup();
         Frames(3, KeyCode.Q);
         Assert.Equal(0.3, Program.launcher.launchSpeed, 4);
+    }
+
+    [Fact]
+    public void PowerStopsAtItsMaximum()
+    {
+        Program.Setup();
+        // Eight frames of Q would reach 0.8, but 0.5 is the maximum.
+        Frames(8, KeyCode.Q);
+        Assert.Equal(0.5, Program.launcher.launchSpeed, 4);
+        // A flat Pebble shot at power 0.5 and weight 20 leaves at 10, not 16.
+        Frames(1, KeyCode.Space);
+        var shot = Assert.Single(Shots());
+        Assert.Equal(10, shot.GetComponent<Projectile>()._velocity.x, 3);
+        Assert.Equal(0, shot.GetComponent<Projectile>()._velocity.y, 3);
     }
 
     [Fact]
@@ -150,4 +194,18 @@
         Assert.Equal(0.4, launcher.powerSlider.value, 4);
         Assert.Equal("Pebble", launcher.projectileNameText.text);
     }
+
+    [Fact]
+    public void ReadoutsStopAtTheLimits()
+    {
+        Program.Setup();
+        // After 2.5 s the angle would pass 90 degrees and the power 0.5; both readouts and
+        // sliders stay at their ends.
+        Frames(25, KeyCode.UpArrow, KeyCode.Q);
+        var launcher = Program.launcher;
+        Assert.Equal("Angle: 90.0°", launcher.angleText.text);
+        Assert.Equal("Power: 50.0", launcher.powerText.text);
+        Assert.Equal(1.0, launcher.angleSlider.value, 4);
+        Assert.Equal(1.0, launcher.powerSlider.value, 4);
+    }
 }
